Two of the boot tests each pack several unrelated behaviours into one method. The first test also covers language and screen settings. The save test covers round trip, reset and corrupt-file recovery in sequence. When an early assertion fails, nothing after it runs, and later steps inherit whatever state the earlier ones left.

Coverage is also thin in places:
- the language changes only once;
- full screen is toggled only one way;
- a missing save file is never tried;
- a saved file is never read back by a new boot;
- flags are tested under a single name.

I want each behaviour in its own test, with these gaps closed.

Today `RootScopeBootsTheAppServices` boots the root scope and checks that a core save file exists and loads. It checks the default `Daia`/`Easy` selection on `OnePlaySaveHolder`. Then, in the same method, it sets `Language` to "ko" and checks `MornLocalizeCore`. Finally it sets a 1280x720 windowed resolution and turns `FullScreen` on.

`SaveFileRoundTripsAndResets` follows the same pattern. It fills settings and progress, saves, and compares the JSON of the loaded file. It then calls `ResetData` and checks the file. Last, it overwrites the file with "not a save" and boots a new world on the same path to check the fallback.

xUnit stops a test at its first failed assertion, so these bundled methods hide information. Suppose the localization core stops following the save. The screen checks after it never run, and the report says nothing about whether resolution handling still works.

The dependence is worse in the save test. The reset checks run against whatever the round trip left. The corruption step runs after a reset has already emptied the progress. Because of that order, a progress check after the fallback could not tell default progress apart from reset progress that was read back.

Splitting these into separate tests removes both problems. Each test starts from `Host.NewWorld()` and its own boot, as the language and flag tests already do.

The fill step is needed by three of the new tests, so it moves into a private static helper that takes the `SaveManager`. The helper writes the settings and progress through `save.Current` and calls `save.Save()`. Passing the manager, rather than the data object, means I never have to name the save data's type. The file never names that type; it always reaches the data through `Current` or `TryLoad`.

The round-trip test keeps its original comparison. It takes `save.Current` before filling, then compares its JSON with what `TryLoad` returns, exactly as now.

The existing test never shows that a later boot actually reads the saved file back. It only shows that `SaveManagerUtil` can parse it. The corruption step already relies on `Host.NewWorld(Application.persistentDataPath)` booting over the same directory. So I use the same call to boot a second world and compare the JSON of its `Current` with the data that was saved. This checks that saved settings and progress survive a restart, which is what players actually depend on.

The reset test fills, resets and then reads the file with the same assertions as before. The comment stays true: the checks read the file, so `ResetData` must have written it.

The fallback test becomes a theory over two cases. In the first, the file holds "not a save", as today. In the second, the file is deleted with `File.Delete`, which is standard library. Both cases start from a filled save, so the new assertions have real meaning. These check that the next boot has `Language` "jp" and empty `ScoreList` and `UnlockMusicList`. A fallback that quietly reused old in-memory or partial data would fail here.

The test then checks that the file exists and that `TryLoad` yields a file whose `Language` is "jp". That shows the rewritten file holds the defaults and not just something parseable. I do not check `TimingOffset`, because nothing in these lines states its default value.

Splitting the first test gives `LanguageOnTheSaveReachesLocalization` and `ScreenFollowsTheSaveSettings`. The language test now sets "ko", then "en", then "jp", and checks `CurrentLanguage` after each step.

Consider a localization core that copied the language once, on its first change notification. With the present single step, "ko" is set and read back as "ko", so the test passes. With the new sequence, "en" is expected after the second write and the stale "ko" fails the assertion.

The screen test keeps the windowed 1280x720 check and the switch to `FullScreenWindow`. It adds a switch back: `FullScreen` set to false again must give `FullScreenMode.Windowed`. Otherwise code that can only ever turn full screen on would pass.

It then sets 1920x1080 while windowed and expects `(1920, 1080, Windowed)`. Under the present lines, a screen binding that applied only the first resolution is never caught. Under the new lines, it would still report 1280x720 and fail.

Since `Screen` is shared static state, the test sets the resolution first, just as before, so it does not depend on what an earlier test left.

After the split, `RootScopeBootsTheAppServices` no longer uses the resolved `SaveManager`. Resolving it is still what writes the first file, as its comment says. So the call stays, as a bare `Host.Resolve<SaveManager>(root);` statement with no unused local.

The flag test gains three checks:
- a name that was never set reads false;
- a second name, "b", can be turned on and off;
- turning "b" off leaves "a" on, before "a" is finally turned off.

This catches a getter that ignores the name, or a setter that clears all flags, and the present one-name test passes both.

The header comment lists what the tests cover, so it has to change. It now mentions both screen directions, the separate round trip and reset, recovery from an unreadable or missing file, and the reason for one behaviour per test. The note about shared static state and disabled parallelization stays, because the new tests still touch `Screen`, `EngineLoop` and the save file.

`InitializeStatePicksTheFirstRunLanguage` is already a focused theory and stays as it is. No check is dropped or loosened: every original assertion reappears in one of the new methods with the same expected values.

@@ -2,10 +2,12 @@
  * Each test starts a fresh world with Host.NewWorld, boots the root lifetime scope and resolves
  * services from its container. The save is then checked on disk through MornSaveUtil and
  * SaveManagerUtil. The tests cover the first save written at boot, save settings reaching
- * localization and the screen, the first-run language choice made by InitializeState, a save round
- * trip with reset and recovery from an unreadable file, and flags set and read through two
- * interfaces. The tests share static state such as EngineLoop, Screen and the save file, so the
- * assembly turns off test parallelization.
+ * localization and the screen in both directions, the first-run language choice made by
+ * InitializeState, a save round trip that a later boot reads back, a reset that keeps settings and
+ * clears progress, recovery from an unreadable or missing file, and flags set and read through two
+ * interfaces. Each behaviour has its own test so that one failure does not hide the checks after
+ * it. The tests share static state such as EngineLoop, Screen and the save file, so the assembly
+ * turns off test parallelization.
  */
 using System.IO;
 using Example;
@@ -27,7 +29,7 @@
         {
             Host.NewWorld();
             var root = Host.BootRoot();
-            var save = Host.Resolve<SaveManager>(root);
+            Host.Resolve<SaveManager>(root);
 
             // Booting and resolving SaveManager is enough to leave a core save file on disk that
             // TryLoad can parse, before any explicit Save call.
@@ -36,19 +38,47 @@
             var holder = Host.Resolve<OnePlaySaveHolder>(root);
             Assert.Equal(CharacterType.Daia, holder.SelectedCharacter);
             Assert.Equal(DifficultyType.Easy, holder.SelectedDifficulty);
+        }
+
+        [Fact]
+        public void LanguageOnTheSaveReachesLocalization()
+        {
+            Host.NewWorld();
+            var root = Host.BootRoot();
+            var save = Host.Resolve<SaveManager>(root);
+            var localize = Host.Resolve<MornLocalizeCore>(root);
 
             // Only the field on the current save is written, with no Save call, yet the
-            // localization core is expected to report the new language at once.
+            // localization core is expected to report each new language at once, not just the
+            // first one.
             save.Current.Language = "ko";
-            Assert.Equal("ko", Host.Resolve<MornLocalizeCore>(root).CurrentLanguage);
+            Assert.Equal("ko", localize.CurrentLanguage);
+            save.Current.Language = "en";
+            Assert.Equal("en", localize.CurrentLanguage);
+            save.Current.Language = "jp";
+            Assert.Equal("jp", localize.CurrentLanguage);
+        }
+
+        [Fact]
+        public void ScreenFollowsTheSaveSettings()
+        {
+            Host.NewWorld();
+            var save = Host.Resolve<SaveManager>(Host.BootRoot());
 
             // Resolution and FullScreen set on the save are expected to reach Screen immediately:
-            // windowed 1280x720 first, then FullScreenWindow once FullScreen turns on.
+            // windowed 1280x720 first, then FullScreenWindow once FullScreen turns on, and back to
+            // Windowed once it turns off again.
             save.Current.Resolution = new Vector2Int(1280, 720);
             save.Current.FullScreen = false;
             Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
             save.Current.FullScreen = true;
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+            save.Current.FullScreen = false;
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+
+            // A later resolution replaces the earlier one rather than being ignored.
+            save.Current.Resolution = new Vector2Int(1920, 1080);
+            Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         }
 
         [Theory]
@@ -87,11 +117,8 @@
             Assert.Equal(!confirmed, stored.SystemLanguageConfirmed && stored.Language == "jp");
         }
 
-        [Fact]
-        public void SaveFileRoundTripsAndResets()
-        {
-            Host.NewWorld();
-            var save = Host.Resolve<SaveManager>(Host.BootRoot());
+        private static void FillSettingsAndProgress(SaveManager save)
+        {
             var data = save.Current;
             // Touches both kinds of data that ResetData treats differently: settings (timing
             // offset, language) and progress (scores, unlocks, affinity, flags, map steps).
@@ -103,10 +130,33 @@
             data.RegisterFlag(new MornSaveFlag("OP"));
             data.MapData.ClearStep(MapStepType.Daia, 0);
             save.Save();
+        }
+
+        [Fact]
+        public void SaveFileRoundTrips()
+        {
+            Host.NewWorld();
+            var save = Host.Resolve<SaveManager>(Host.BootRoot());
+            var data = save.Current;
+            FillSettingsAndProgress(save);
 
             Assert.True(SaveManagerUtil.TryLoad(out var loaded));
             // Comparing the JSON of both objects checks every serialized field in one assertion.
             Assert.Equal(JsonUtility.ToJson(data), JsonUtility.ToJson(loaded));
+
+            // A new world on the same persistentDataPath boots from that file and sees the same
+            // data, so the save survives a restart and not only a direct load.
+            Host.NewWorld(Application.persistentDataPath);
+            var reloaded = Host.Resolve<SaveManager>(Host.BootRoot()).Current;
+            Assert.Equal(JsonUtility.ToJson(data), JsonUtility.ToJson(reloaded));
+        }
+
+        [Fact]
+        public void ResetKeepsSettingsAndClearsProgress()
+        {
+            Host.NewWorld();
+            var save = Host.Resolve<SaveManager>(Host.BootRoot());
+            FillSettingsAndProgress(save);
 
             // Reset keeps the settings and empties all progress; the checks read the file, so
             // ResetData has written it too.
@@ -118,15 +168,35 @@
             Assert.Empty(reset.CharacterAffinityList);
             Assert.Empty(reset.SaveFlagList);
             Assert.False(reset.MapData.StepCleared(MapStepType.Daia, 0));
-
-            // The core file becomes unreadable; the next world is given the same
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadableOrMissingSaveFallsBackToDefaults(bool corrupt)
+        {
+            Host.NewWorld();
+            FillSettingsAndProgress(Host.Resolve<SaveManager>(Host.BootRoot()));
+
+            // The core file becomes unreadable, or disappears; the next world is given the same
             // persistentDataPath, and its boot is expected to fall back to default data in "jp"
-            // and write a loadable file again.
-            File.WriteAllText(MornSaveUtil.GetCoreFilePath(), "not a save");
+            // with none of the earlier progress, and write a loadable file again.
+            if (corrupt)
+            {
+                File.WriteAllText(MornSaveUtil.GetCoreFilePath(), "not a save");
+            }
+            else
+            {
+                File.Delete(MornSaveUtil.GetCoreFilePath());
+            }
             Host.NewWorld(Application.persistentDataPath);
             var fresh = Host.Resolve<SaveManager>(Host.BootRoot()).Current;
             Assert.Equal("jp", fresh.Language);
-            Assert.True(SaveManagerUtil.TryLoad(out _));
+            Assert.Empty(fresh.ScoreList);
+            Assert.Empty(fresh.UnlockMusicList);
+            Assert.True(File.Exists(MornSaveUtil.GetCoreFilePath()));
+            Assert.True(SaveManagerUtil.TryLoad(out var stored));
+            Assert.Equal("jp", stored.Language);
         }
 
         [Fact]
@@ -139,8 +209,18 @@
             var setter = Host.Resolve<IMornFlagSetter>(root);
             var getter = Host.Resolve<IMornFlagGetter>(root);
 
+            // A name that was never set reads as off.
+            Assert.False(getter.GetFlag("a"));
             setter.FlagOn("a");
             Assert.True(getter.GetFlag("a"));
+
+            // Flags are kept per name: turning "b" on and off leaves "a" as it is.
+            setter.FlagOn("b");
+            Assert.True(getter.GetFlag("b"));
+            setter.FlagOff("b");
+            Assert.False(getter.GetFlag("b"));
+            Assert.True(getter.GetFlag("a"));
+
             setter.FlagOff("a");
             Assert.False(getter.GetFlag("a"));
         }
